The item-count test claims that the limit applies across forums, but it only counts items. A provider that simply took the first forum's posts in selection order and cut the list at the limit would still pass. Both forums also start their threads at almost the same moment, so which posts should survive the cut cannot be stated exactly. The test should give the two forums clearly separated times. It should then check that the limited feed holds exactly the newest posts, whichever forum they come from, and that raising the limit drops only the oldest post.

The test ItemCount_MissingOrBadGivesFifteen_AndLimitsAcrossForums builds two forums with the shared helper. One forum has one reply and the other has fifteen. It joins their ids into the selected-forums setting and asserts the Count of what GetRssItems returns: 15 with no count, 15 with "x", and 17 with "17", and for "0" a single item with no Guid. The last part of its name promises more than those asserts check.

There are eighteen posts in total, so a limit of fifteen or seventeen always yields fifteen or seventeen items, whatever the provider picks. Suppose the provider walked the forums in the order given, took everything from the first and cut the list at the limit. The counts would come out the same and the test would still pass. The "across forums" rule, that the newest posts win regardless of which forum holds them, is not pinned down at all.

There is a second cause that stops me from simply asserting the chosen items today. The Forum helper always starts its thread at DateTime.Now.AddHours(-1) and spaces replies a minute apart after it. Two forums built one after the other therefore have threads only milliseconds apart, and their replies interleave at the same minute offsets. The exact newest-fifteen set depends on sub-millisecond timing and cannot be written down as an expectation.

So I give the helper an optional hoursAgo parameter that defaults to 1. Every existing caller keeps its current timing: the saved-settings test and the titled-and-linked test call it without the parameter. I also update its summary to say when the thread starts.

In the count test, the first forum listed gets fifteen replies and starts two hours ago. The second gets one reply and starts one hour ago. This ordering matters. The forum that comes first in the setting holds the older posts, so a provider that truncated in selection order would return the wrong items. An hour's gap means no timestamp ties are possible.

Here are the expected values. The older forum's posts sit at now minus 120 minutes for the thread and minus 119 down to minus 105 for replies 1 to 15. The newer forum has its thread at minus 60 and its reply at minus 59. Newest first, fifteen items are the newer forum's reply, then its thread, then the older forum's replies 15 down to 3. By description that reads "Reply text 1", "<p>Thread text</p>", then "Reply text 15" through "Reply text 3". By link it is two links to the newer thread followed by thirteen to the older one. A selection-order provider would instead give the older thread's link fifteen times and fail.

For seventeen items, only the oldest post is dropped: the older forum's thread. The last item is then that forum's "Reply text 1". I express the absence of the older thread as no item whose title equals the thread's title and whose link is that thread's link. Matching on title alone is not enough, because the seeded titles may coincide between forums. Reply items carry the "UPDATE: " prefix, so title plus link singles out the thread item.

Links of thread items in the in-process tests are the request address with mode=singleThread and the thread id, as the titled-and-linked test already spells out. I move that string into a small static Link helper next to Items and use it in both tests, so the two tests cannot drift apart on the expected shape.

For the "x" case, checking that it gives exactly the same link sequence as the missing count is stronger than the old count of 15. It still implies fifteen items. The sequence equality on the default case likewise subsumes the old count assert, so no check is loosened. The "0" case stays as it is: a single item with no Guid.

One assumption I rely on is that a missing syndication type yields full content. The "Bogus" case in the other test shows unknown values fall back to full content, and the settings page's default is Full, so this is probably so. Content strings are identical between the forums, so links carry the forum identity and descriptions carry the reply numbers. Together they pin the exact set and order.

@@ -39,16 +39,25 @@
             this.seed.Dispose();
         }
 
-        /// <summary>A forum holding a thread and the given number of replies, newer than it.</summary>
-        private static IForum Forum(Seed seed, int replies, out IPost thread)
+        /// <summary>
+        /// A forum holding a thread, started the given number of hours ago, and the given number of
+        /// replies, a minute apart after it.
+        /// </summary>
+        private static IForum Forum(Seed seed, int replies, out IPost thread, int hoursAgo = 1)
         {
             IForum forum = seed.Forum();
-            thread = seed.Thread(forum, content: "<p>Thread text</p>", created: DateTime.Now.AddHours(-1));
+            thread = seed.Thread(forum, content: "<p>Thread text</p>", created: DateTime.Now.AddHours(-hoursAgo));
             for (int i = 1; i <= replies; i++)
             {
                 seed.Reply(thread, content: "Reply text " + i, created: thread.DateCreated.AddMinutes(i));
             }
             return forum;
+        }
+
+        /// <summary>The link of every item of a thread when no single-thread page is set.</summary>
+        private static string Link(IPost thread)
+        {
+            return "http://localhost/Rss.ashx?mode=singleThread&thread=" + thread.ID;
         }
 
         private static IList<RssItem> Items(params string[] pairs)
@@ -126,12 +135,22 @@
         [Fact]
         public void ItemCount_MissingOrBadGivesFifteen_AndLimitsAcrossForums()
         {
-            IPost thread;
-            string both = Forum(this.seed, 1, out thread).ID + ";" + Forum(this.seed, 15, out thread).ID;
+            IPost older, newer;
+            // The forum listed first holds the older posts: the newest posts are taken whichever forum holds them.
+            string both = Forum(this.seed, 15, out older, 2).ID + ";" + Forum(this.seed, 1, out newer).ID;
 
-            Assert.Equal(15, Items(RssChannelProvider.KeySelectedForums, both).Count);
-            Assert.Equal(15, Items(RssChannelProvider.KeySelectedForums, both, RssChannelProvider.KeyItemCount, "x").Count);
-            Assert.Equal(17, Items(RssChannelProvider.KeySelectedForums, both, RssChannelProvider.KeyItemCount, "17").Count);
+            IList<RssItem> fifteen = Items(RssChannelProvider.KeySelectedForums, both);
+            Assert.Equal(new[] { Link(newer), Link(newer) }.Concat(Enumerable.Repeat(Link(older), 13)), fifteen.Select(i => i.Link.ToString()));
+            Assert.Equal(new[] { "Reply text 1", "<p>Thread text</p>" }.Concat(Enumerable.Range(3, 13).Reverse().Select(n => "Reply text " + n)),
+                fifteen.Select(i => i.Description));
+            Assert.Equal(fifteen.Select(i => i.Link.ToString()),
+                Items(RssChannelProvider.KeySelectedForums, both, RssChannelProvider.KeyItemCount, "x").Select(i => i.Link.ToString()));
+
+            // Seventeen of the eighteen posts leave out only the oldest, the older forum's thread.
+            IList<RssItem> seventeen = Items(RssChannelProvider.KeySelectedForums, both, RssChannelProvider.KeyItemCount, "17");
+            Assert.Equal(17, seventeen.Count);
+            Assert.Equal("Reply text 1", seventeen.Last().Description);
+            Assert.DoesNotContain(seventeen, i => i.Title == older.Title && i.Link.ToString() == Link(older));
             Assert.Null(Items(RssChannelProvider.KeySelectedForums, both, RssChannelProvider.KeyItemCount, "0").Single().Guid);
         }
 
@@ -143,7 +162,7 @@
             Forum(this.seed, 1, out other);
             // Blank and unparsable ids are passed over; the other forum is not selected.
             string selected = " " + forum.ID + " ; junk ;;";
-            string link = "http://localhost/Rss.ashx?mode=singleThread&thread=" + thread.ID;
+            string link = Link(thread);
 
             IList<RssItem> full = Items(RssChannelProvider.KeySelectedForums, selected, RssChannelProvider.KeySyndicationType, "Bogus");
             Assert.Equal(new[] { "UPDATE: " + thread.Title, thread.Title }, full.Select(i => i.Title));
